A Standard gives its StruXML code and country only as enum member names. Export code therefore has to keep its own tables to get back to the enum values, and there is no way to ask which standard a StruXML code and country pair stands for. Standards should offer the real StruXML values and be findable from such a pair, with no result when no known standard has it. Existing ids, names and conversions must keep working unchanged.

The constructor receives a standardtype and a eurocodetype, calls ToString on each, stores the results in Code and Country, and drops the typed values. From then on a Standard can only say which enum members it was built with by spelling their names. The class comment admits this, since it tells the reader that library entries are matched by their ToString(). The only lookup into the list is the explicit conversion, which compares IDString and so serves stored settings, not a StruXML document.

The cost shows up in callers. The Tekla export keeps a dictionary from standard.Code back to standardtype and another from Standard to eurocodetype, so the pairing is written down twice and a new national annex has to be remembered in both places. The material map compares importDB.standard.ToString() and importDB.country.ToString() with the two strings by hand. The strings are also weaker than they look: CodeIndependent has the code Item5 and EurocodeFI has the country Item5, so after ToString two values of different enums are the same text, and mixing up code and country still compiles.

I keep the two values the constructor already gets and expose them as StruXMLCode and StruXMLCountry. Changing the type of Code and Country would be tidier on paper, but the export indexes a dictionary with standard.Code and the material map compares both with strings, so those two stay exactly as they are. Parsing the names back with Enum.Parse would also work, yet it only undoes a conversion that need not lose anything. On top of the typed values, Matches answers whether a pair belongs to one standard, and FromStruXML searches the list with it, much as the conversion searches by id.

Take a standard built with eurocodetype.Item5, as EurocodeFI is. Today Country is "Item5" and nothing on the object yields the enum value. Afterwards Country is still "Item5" and StruXMLCountry is eurocodetype.Item5, ready to be assigned to an export model. In the other direction, passing EurocodeFI's own StruXMLCode and StruXMLCountry to FromStruXML gives EurocodeFI, provided no earlier entry carries the same pair. At present a caller holding those two values has to loop over standards it lists itself and compare text.

The case that needs a decision is a pair no entry has, for instance a Eurocode country without its own standard. Falling back to the plain Eurocode is tempting, but it would quietly swap one national annex for another set of rules, and the caller would have no sign of it. I return null, which is also what the conversion does for an unknown id, and say so in the comment so the caller can choose its own fallback. The match is on both values together, the same rule the material map applies with strings, so moving that comparison to Matches later should not alter its answer.

The two enum types become part of the public surface of this class, so they must be public themselves. They probably are, because the export code already names them through the StruXML.net namespace, but the build settles it. A test should go through every standard and check that FromStruXML with its own two values returns the same instance, which also catches two entries sharing a pair. It should check that Code and Country equal the ToString of the typed values, and that an unlisted pair gives null. The callers' dictionaries can stay for now and be retired separately.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A design code with its national annex. Code and Country are the names of the StruXML
-    /// standard and country values, so library entries are matched by their ToString(); IDString
-    /// is what settings and the export cache store.
+    /// standard and country values, StruXMLCode and StruXMLCountry the values themselves; use
+    /// FromStruXML to get from such a pair to its standard. IDString is what settings and the
+    /// export cache store.
     /// </summary>
     public class Standard
     {
@@ -32,12 +33,20 @@
         public string Code { get; }
         public string Country { get; }
 
+        /// <summary>The StruXML standard value that Code names.</summary>
+        public standardtype StruXMLCode { get; }
+
+        /// <summary>The StruXML country value that Country names.</summary>
+        public eurocodetype StruXMLCountry { get; }
+
         private Standard(string id, string display, standardtype code, eurocodetype country)
         {
             IDString = id;
             Display = display;
             Code = code.ToString();
             Country = country.ToString();
+            StruXMLCode = code;
+            StruXMLCountry = country;
         }
 
         /// <summary>The standard stored under this id; null for a null or unknown id.</summary>
@@ -46,6 +55,21 @@
             return all.FirstOrDefault(s => s.IDString == id);
         }
 
+        /// <summary>
+        /// The standard with this StruXML code and country; null if no standard has the pair.
+        /// A country without a standard of its own does not fall back to the plain Eurocode.
+        /// </summary>
+        public static Standard FromStruXML(standardtype code, eurocodetype country)
+        {
+            return all.FirstOrDefault(s => s.Matches(code, country));
+        }
+
+        /// <summary>True if both StruXML values are those of this standard.</summary>
+        public bool Matches(standardtype code, eurocodetype country)
+        {
+            return StruXMLCode == code && StruXMLCountry == country;
+        }
+
         public override string ToString()
         {
             return Display;
